A Customer accepts values for Balance and BirthDate that are finer than their columns hold. A birth date picked together with a time of day keeps that time, and a balance keeps any number of decimals, so the object in memory can disagree with the row saved from it and with the same customer loaded again. Make both properties hold what a date and a four-decimal currency amount can hold: BirthDate reads back without a time of day, and Balance reads back rounded to four decimals, midpoints away from zero. A null BirthDate stays null, and values that already fit are unaffected.

The setters of Balance and BirthDate hand whatever they receive straight to the field: `this["Balance"].Value = value` and `this["BirthDate"].Value = value`. The getters only cast, and Balance falls back to 0m for a null field. So the object holds exactly what the caller assigned, whether or not the column behind it can represent that value. Nothing in either property knows that the column is coarser than the .NET type.

The columns are coarser. CustomerPersistence sends Balance as `EDataType.eCurrency` and BirthDate as `EDataType.eDate`. A currency type carries four decimals and a date type carries no time of day, while decimal and DateTime carry more than that. The surplus is therefore most likely dropped somewhere between the parameter and the table, and the in-memory customer goes on showing a value that was never stored.

BirthDate is the case I expect to meet first. Customer is the DomainObject of an edit form, and date controls in Windows Forms commonly return the chosen day together with the current time. If someone assigns `new DateTime(1990, 5, 17, 14, 30, 0)`, the property today returns 14:30 on that day, and comparing it with `new DateTime(1990, 5, 17)` gives false. After a save and a fresh load the same comparison is probably true. With the new setter the property returns midnight on 17 May 1990 at once, and the comparison is true before and after the save.

Balance has the same fault in a quieter form. Assigning 10.00005m reads back as 10.00005m today, a value with five decimals that a four-decimal amount cannot hold. With the new setter it reads back as 10.0001m. Assigning 10.1234m or 15.25m gives the same result under both versions, because `decimal.Round` leaves a value alone when it has no more than the requested decimals. The ordinary `loaded.Balance += 10m` in the example program therefore behaves as before for any balance that already fits.

I do this in the setters rather than the getters. A getter that trims would hide the surplus from callers of the property, but the PersistentField would still contain it, and anything that looks at the field directly would see the other value. The class exists so that the object knows which of its values changed, and that knowledge sits with the field, so the field itself should receive the final value. It probably also helps when a form writes back the same day with a different time, since the field then gets an equal value; whether it treats equal values as unchanged still has to be checked in PersistentField.

Trimming in the persistence class, just before the parameters are filled, is the other obvious place. It would make the row predictable, but the customer in memory would still disagree with it, and that disagreement is the actual fault. It would also have to be repeated in every command that writes these columns. The property is the one point every ordinary assignment passes through.

The rounding mode needs a deliberate choice, because `decimal.Round` without one rounds midpoints to even and would turn 10.00005m into 10.0000m. I use `MidpointRounding.AwayFromZero`, the rule people expect for money, and it treats negative balances symmetrically: -10.00005m becomes -10.0001m. I have not confirmed which rule the provider applies by itself, but that stops mattering for values set through the property, since there is nothing left to round by the time they are sent. The number of decimals goes into a named constant, `BalanceDecimals`, so the 4 is explained once.

There is a cost for callers who build up a balance from very small steps. Today, repeatedly adding 0.00004m to Balance accumulates in memory; with rounding on each assignment, every such step on a four-decimal balance rounds back to where it started. I think that is right, because the accumulated remainder could not be saved anyway, but it is noticeable. The documentation comment on the property says that finer amounts should be summed before they are assigned.

For BirthDate, null must remain null, since CustomerPersistence uses `HasValue` to decide whether to send a database null. The helper returns null before it touches the value. For a real date I take `DateTime.Date`, which keeps the Kind and does no time zone conversion. A UTC value late in the evening keeps its own calendar day instead of shifting to a neighbouring one, which is what a birth date wants.

I do not add a range check for amounts too large for a currency type. That is a different failure, presumably already raised when the row is written, and refusing a value in the setter would give callers a new exception. The types, names and attributes of both properties stay as they are, so existing callers compile and bind as before. The introductory comment says that each property simply reads or writes its field, which is no longer the whole story, so it and the class summary need to mention the two properties that adjust what they receive.

Tests should pin a birth date with a time of day reading back as midnight of the same day, a birth date already at midnight coming back equal, and null staying null. For Balance they should cover 10.00005m and -10.00005m to fix the midpoint rule in both directions, and 10.1234m to show that four decimals survive intact. A save and reload that compares both properties would be a useful addition, because it checks the assumption about the columns themselves.

@@ -1,7 +1,8 @@
 /*
  * Defines the sample customer; the constructor registers one PersistentField per column, and each
- * property reads or writes its field by the same name. Getters of non-nullable types fall back to
- * a default when the field is null, while nullable types and references return null as stored.
+ * property reads or writes its field by the same name. Balance and BirthDate first bring the value
+ * they are given to the precision of their columns. Getters of non-nullable types fall back to a
+ * default when the field is null, while nullable types and references return null as stored.
  */
 using System;
 using JalmeLia;
@@ -10,11 +11,17 @@
 {
     /// <summary>
     /// The sample domain class: each property keeps its value in a PersistentField, so the object
-    /// knows which values are null or changed and which are required.
+    /// knows which values are null or changed and which are required. Balance and BirthDate keep
+    /// only what their columns can hold, so that a customer in memory agrees with its saved row.
     /// </summary>
     [Serializable]
     public class Customer : PersistentObject
     {
+        /// <summary>
+        /// Number of decimals that a currency column holds; Balance is rounded to it when set.
+        /// </summary>
+        private const int BalanceDecimals = 4;
+
         public Customer()
         {
             // Only CustomerId has the second flag set; Name, Balance and Active have the first
@@ -61,18 +68,28 @@
             set { this["CategoryId"].Value = value; }
         }
 
+        /// <summary>
+        /// A currency column: the value is rounded to four decimals when set, midpoints away from
+        /// zero. Sum finer amounts before assigning them, as each assignment rounds.
+        /// </summary>
         [PropertyOrder(5)]
         public decimal Balance
         {
             get { return (decimal)(this["Balance"].Value ?? 0m); }
-            set { this["Balance"].Value = value; }
+            // Rounded here and not in the getter, so the field itself holds the value to be saved.
+            set { this["Balance"].Value = ToCurrencyPrecision(value); }
         }
 
+        /// <summary>
+        /// A date column: a time of day in the given value is dropped when set, and null stays
+        /// null.
+        /// </summary>
         [PropertyOrder(6)]
         public DateTime? BirthDate
         {
             get { return (DateTime?)this["BirthDate"].Value; }
-            set { this["BirthDate"].Value = value; }
+            // Date controls often return the chosen day together with the current time.
+            set { this["BirthDate"].Value = ToDateOnly(value); }
         }
 
         [PropertyOrder(7)]
@@ -92,6 +109,28 @@
             set { this["Photo"].Value = value; }
         }
 
+        /// <summary>
+        /// Rounds an amount to the decimals of a currency column. Amounts that already fit are
+        /// returned as they are.
+        /// </summary>
+        private static decimal ToCurrencyPrecision(decimal amount)
+        {
+            // The default mode rounds midpoints to even, which is not what is expected of money.
+            return decimal.Round(amount, BalanceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the calendar day of the given value at midnight, or null for null.
+        /// </summary>
+        private static DateTime? ToDateOnly(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            // Date keeps the Kind and converts no time zone, so the day never shifts.
+            return value.Value.Date;
+        }
+
         public override string ToString()
         {
             // A null BirthDate formats as an empty string, and a null Photo is shown as 0 bytes
